Check boxes and radio buttons on a form are dropped when the PDF is read, so a request where someone ticked "Respite" comes back as the bare label, exactly as if the box were empty. Let a caller ask for them to be included: a ticked box or chosen button should read as [x] and an empty one as [ ], on the same row as its label and joined to it when the two sit close together. This must be opt-in. Existing callers parse the rows they get today, and those rows must not change for them.

The reader turns form field values into text by switching on the field type. Text fields give their value, combo boxes and list boxes give their selected options joined with commas, and everything else gives null. The next check returns early when the text is null or blank, so a check box or radio button leaves nothing behind, whether it is ticked or not. Nothing tells the caller that a field was there at all.

That loss matters because the printed label survives. Take a box from left 50 to right 60, bottom 100 to top 110, with the label "Respite" starting at 64 on baseline 102. The rows hold "Respite" in both the ticked and the unticked case. Anyone interpreting the form sees an option and has no means of knowing whether it applies.

I want both states to come through. Reporting only the ticked ones would be smaller, but then an empty box still looks the same as a label that never had a box. With [x] and [ ] a caller can tell chosen, not chosen and no box apart. I make the two strings public constants, so that a parser can compare against them without repeating literals.

It has to be opt-in. Invoice parsing, taxi confirmations, payroll forms and the service authorisation import all go through the one-argument Read, and a new "[ ]" in front of a label would probably upset any of them that matches labels at the start of a cell. I keep that signature as it is and let it pass false to an overload taking a flag. An optional parameter would serve the plain calls too, but an overload also leaves intact any place that passes the method itself around, and it gives each form its own documentation.

Inside the field walk, the state is read only when the flag is set: IsChecked for a check box, IsSelected for a radio button, and no state for any other kind. A field with a state becomes a mark, provided it has bounds, and the walk of that field ends there. When the flag is off the state is always null and the code falls through to the existing blank test, which discards these fields as it does now.

Groups need a thought. The walk already descends into non-terminal fields, and PdfPig probably presents a set of radio buttons, or several boxes sharing one name, as such a parent with the individual buttons as children. In that case each child yields its own mark at its own position, which is what I want. This is the assumption about the library I would most like a test to confirm with a real grouped field.

Placing the mark is where simply reusing the text path goes wrong, for three separate reasons. The first is the duplicate check. A field is skipped when a page word already starts inside its box, on the assumption that the value is printed into the page. For a text field that is sensible. For a check box, a word starting there is more likely a printed square or a label overlapping a generous box, and neither reveals the state. So marks bypass that check, and I carry an IsMark value on the field to tell the two apart.

The second reason is the width. Text is assumed to take 5 units a character, so a three-character mark would claim 15 units however large its box is. With a box from 50 to 58 the mark starts at 52 and would end at 67, and an unrelated column starting at 70 would be only 3 units away. The column gap is 8, so the two would merge into one cell. Ending the mark at the right edge of its box leaves a gap of 12 and keeps them separate.

The same rule helps wide boxes. For one running from 50 to 80 with its label at 84, the character estimate again ends at 67 and leaves 17 units, which splits the mark from its label. Using the box edge leaves 4, and they join. I take the larger of the mark's left and the box's right, so that a box narrower than 2 units cannot produce a word that ends before it begins.

The third reason is the baseline. Text is seated on the lowest baseline among all words in the box's vertical band, across the whole width of the page. Rows are buckets of the bottom divided by 4 and rounded, so a slightly lower word in another column can pull a mark out of its label's row. Suppose the box is the one from the first example, the label sits at 103 and a word ending at 40 in the column to the left sits at 99. The lowest baseline is 99, which lands in bucket 25, while 103 lands in bucket 26. The mark would then appear beside the wrong words.

For marks I therefore take the baseline of the word in the band that is nearest sideways. In that example the left-hand word is 10 units from the box and the label is 4, so the mark takes 103 and shares the label's bucket by construction. A word overlapping the box counts as distance zero. Text fields keep the lowest baseline, and both kinds keep the fallback of a third of the way up the box when the band is empty.

Choosing the nearest word does not depend on which side the label is printed, so forms with the box after the text work as well. The joining depends only on distance: a label further than 8 units from the mark stays its own cell on the same row, with the mark as a neighbouring cell. I prefer that to forcing them together, because the reader has no firm knowledge of which word is the label, and the row still shows the pairing.

Put together, the first example reads "[x] Respite" as one cell starting at 52 when the box is ticked, and "[ ] Respite" when it is empty. Through the one-argument call it remains "Respite" starting at 64. The comments on the field record, the walk, the placement and the call site all speak of filled text only or promise that nothing is placed over page words, so they need to say what happens to marks.

Tests should pin the one-argument result on a form with ticked and empty boxes, to prove that no mark leaks in. With the flag on, they should cover both states, a radio group with one chosen button, a box with a printed glyph inside it, the two-column baseline case above, and a box with a separate column 12 units to its right. One text field beside a check box would also be worthwhile, since text must still be skipped where the page already prints it.

@@ -22,15 +22,28 @@
     private const double OverstrikeTolerance = 0.5;
 
     /// <summary>
-    /// A filled form field: its page (when known), its bounds and its value on a single line.
-    /// </summary>
-    private readonly record struct FilledField(int? Page, PdfRectangle Box, string Text);
+    /// The text standing for a ticked check box or a chosen radio button.
+    /// </summary>
+    public const string TickedMark = "[x]";
+
+    /// <summary>
+    /// The text standing for a check box or radio button left empty.
+    /// </summary>
+    public const string UntickedMark = "[ ]";
+
+    /// <summary>
+    /// A form field to place: its page (when known), its bounds and its value on a single line,
+    /// which for a check box or radio button is the mark of its state.
+    /// </summary>
+    private readonly record struct FilledField(
+        int? Page, PdfRectangle Box, string Text, bool IsMark = false);
 
     /// <summary>
     /// Collects every filled text, combo box and list box field of the document's form, walking
-    /// into non-terminal fields.
-    /// </summary>
-    private static List<FilledField> FilledFields(PdfDocument document)
+    /// into non-terminal fields. Check boxes and radio buttons are collected only on request, and
+    /// then whether ticked or not.
+    /// </summary>
+    private static List<FilledField> FilledFields(PdfDocument document, bool withCheckBoxes)
     {
         var filled = new List<FilledField>();
 
@@ -55,6 +68,25 @@
                 _ => null
             };
 
+            bool? ticked = !withCheckBoxes ? null : field switch
+            {
+                AcroCheckboxField checkBox => checkBox.IsChecked,
+                AcroRadioButtonField button => button.IsSelected,
+                _ => (bool?)null
+            };
+
+            if (ticked is { } state)
+            {
+                // An empty box is kept too, so that it can be told from a label without any box.
+                if (field.Bounds is { } markBox)
+                {
+                    filled.Add(new(field.PageNumber, markBox,
+                        state ? TickedMark : UntickedMark, IsMark: true));
+                }
+
+                return;
+            }
+
             // Fields without bounds are skipped because they can't be placed on a page.
             if (string.IsNullOrWhiteSpace(text) || field.Bounds is not { } bounds)
             {
@@ -88,9 +120,22 @@
     }
 
     /// <summary>
-    /// Synthetic words for filled-form text on this page whose box holds no page word yet, placed
-    /// just inside the left of the box on the lowest baseline found in its band (or a third of the
-    /// way up the box when there is none).
+    /// The baseline of the word nearest to the box sideways, which is most likely its label. The
+    /// band must hold at least one word.
+    /// </summary>
+    private static double LabelBaseline(PdfRectangle box, List<Placed> band)
+    {
+        // A word overlapping the box sideways counts as distance 0.
+        return band
+            .MinBy(word => Math.Max(0, Math.Max(word.Left - box.Right, box.Left - word.Right)))
+            .Bottom;
+    }
+
+    /// <summary>
+    /// Synthetic words for the form fields on this page, placed just inside the left of the box.
+    /// Text is placed only when its box holds no page word yet, on the lowest baseline found in
+    /// its band; a mark is always placed, on the baseline of its nearest word. With no word in the
+    /// band, either sits a third of the way up the box.
     /// </summary>
     private static IEnumerable<Placed> FieldWords(
         Page page, List<FilledField> filled, List<Placed> pageWords)
@@ -129,26 +174,35 @@
             }
 
             var cues = field.Box;
-            // A field whose box already holds page text is assumed to be printed into the page,
-            // and adding it again would duplicate it.
-            if (pageWords.Any(word => word.Left >= cues.Left - 1
-                                      && word.Left <= cues.Right
-                                      && word.Bottom >= cues.Bottom - 1
-                                      && word.Bottom <= cues.Top))
+            // A text field whose box already holds page text is assumed to be printed into the
+            // page, and adding it again would duplicate it. Page text inside a check box is a
+            // printed outline or a label and says nothing of its state, so a mark is still placed.
+            if (!field.IsMark
+                && pageWords.Any(word => word.Left >= cues.Left - 1
+                                         && word.Left <= cues.Right
+                                         && word.Bottom >= cues.Bottom - 1
+                                         && word.Bottom <= cues.Top))
             {
                 continue;
             }
 
-            // Seat the text on the lowest baseline of the words in the box's band.
-            var lines = pageWords.Where(word => word.Bottom >= cues.Bottom - 2 && word.Bottom <= cues.Top)
-                .Select(static word => word.Bottom).ToList();
-            // With no word in the band, the text sits a third of the way up the box, e.g. bottom
+            var band = pageWords
+                .Where(word => word.Bottom >= cues.Bottom - 2 && word.Bottom <= cues.Top)
+                .ToList();
+            // Seat text on the lowest baseline in the box's band, and a mark on that of its label,
+            // as a lower word in another column would pull it out of the label's row.
+            // With no word in the band, either sits a third of the way up the box, e.g. bottom
             // 100 and height 18 gives baseline 106.
-            double baseline = lines.Count > 0 ? lines.Min() : cues.Bottom + (cues.Height / 3);
+            double baseline = band.Count == 0 ? cues.Bottom + (cues.Height / 3)
+                : field.IsMark ? LabelBaseline(cues, band)
+                : band.Min(static word => word.Bottom);
             double left = cues.Left + 2;
-            // The right edge assumes 5 units per character, so column splitting against
-            // neighbouring words is only approximate.
-            yield return new(left, left + (field.Text.Length * 5), baseline, field.Text);
+            // A mark ends with its box. The right edge of text assumes 5 units per character, so
+            // column splitting against neighbouring words is only approximate.
+            double right = field.IsMark
+                ? Math.Max(left, cues.Right)
+                : left + (field.Text.Length * 5);
+            yield return new(left, right, baseline, field.Text);
         }
     }
 
@@ -170,11 +224,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the PDF into rows of cells, leaving out its check boxes and radio buttons.
+    /// </summary>
     public static List<PdfRow> Read(Stream pdf)
+    {
+        return Read(pdf, withCheckBoxes: false);
+    }
+
+    /// <summary>
+    /// Reads the PDF into rows of cells. With <paramref name="withCheckBoxes"/>, every check box
+    /// and radio button also reads as <see cref="TickedMark"/> or <see cref="UntickedMark"/> in
+    /// the row of its label.
+    /// </summary>
+    public static List<PdfRow> Read(Stream pdf, bool withCheckBoxes)
     {
         using var document = PdfDocument.Open(pdf);
         var rows = new List<PdfRow>();
-        var filled = FilledFields(document);
+        var filled = FilledFields(document, withCheckBoxes);
 
         foreach (var page in document.GetPages())
         {
@@ -187,8 +254,8 @@
                     word.BoundingBox.Bottom, Plain(word)))
                 .ToList();
 
-            // Runs after the page words are listed, since field words are placed only where the
-            // page shows no word inside the field's box.
+            // Runs after the page words are listed, since field text is placed only where the page
+            // shows no word inside the field's box, and marks are lined up with the page's words.
             words.AddRange(FieldWords(page, filled, words));
 
             // Rows are buckets of rounded bottom / 4, so bottoms 98 and 101 share bucket 25 while
